The unit container walks its stored units in several methods, and each walk goes through key/value pairs although the key is never used. The index lookup even drives an untyped enumerator with a cast, and the lookup of a system's default unit repeats the same assignment in three switch branches. This makes simple searches harder to read and easy to get wrong when a flag is touched. Please simplify these walks so they deal with units directly and state each selection rule once. Results, including which unit wins and what is returned when none matches, must stay exactly as they are.

Four methods here do the same basic thing: go through the stored units and pick one, or answer a question about one. Each of them enumerates the dictionary as KeyValuePair entries and then reaches through Value to get at the unit. None of them reads the key; where an ID is needed, it comes from the unit's own UnitID. The pair is therefore pure noise, and it makes every condition longer than the rule it expresses.

GetUnitAtIndex is the oddest of the four. It holds the enumerator as the non-generic System.Collections.IEnumerator, so Current comes back as object and has to be cast to KeyValuePair<int, Unit> before Value can be read. That gives up the type checking the generic dictionary already offers, and it boxes a pair for each step. A foreach over Values says the same thing with no cast. The result variable has to live outside the loop, because a request beyond the last position currently yields whatever unit was assigned last, and an empty collection yields null. I keep that variable and assign it from the loop variable on every step.

GetDefaultUnitID has a different kind of repetition. Inside the loop it switches on the requested system, and the SI, imperial and metric cases each contain an if on one flag followed by the identical assignment to unitID. The default case does nothing. The actual rule is small: a unit qualifies when the requested system is one of the three and the unit carries the matching flag. I can write that as one condition with three alternatives and a single assignment. A separate predicate method that keeps the switch is the obvious alternative, but it would serve only this caller and would move the branches around more than shrink them.

I considered returning straight from the loop at the first flagged unit. It looks equivalent, but the present loop stops only when unitID differs from -1. If a flagged unit happened to have the ID -1, the walk would carry on and could still find a later flagged one, whereas an early return would hand back -1 at once. Such an ID is unlikely, yet this work is meant to alter no result, so I leave the unitID variable and the check after the condition as they stand.

Take two units enumerated in the order 3, 5, both flagged as SI default. For SI_SYSTEM the present switch enters the SI case at unit 3, assigns 3, and the check ends the loop. With the combined condition, the first alternative is true at unit 3, the same assignment happens, and the same check ends the loop, so the answer is 3 both times. For a system number matching none of the constants, the switch falls to its empty default case for each unit; the new condition is false for each unit, so unitID is left untouched either way.

Order matters in three of these methods, since the first match wins or a position is counted. Dictionary enumerates Values in the same sequence as its pairs, so position 1 in a collection of three names the second unit before and after. That is worth holding on to, because the window tests loop from 0 up to GetCount and use GetUnitAtIndex to find the units named "lb" and "g".

The two name searches need only the lighter treatment. DoesUnitNameExist keeps both halves of its condition, the UnitID below USER_UNIT_ID and the equal name, so a user unit still does not count there. GetUnit by name keeps its single comparison and returns the unit itself. Their comments about user units and dictionary order remain true, so they need no rewording.

Tests should pin the behaviour that a rewrite of this kind could disturb. Useful cases are an index inside the range, one past the end and any index on an empty collection; two units flagged for one system, with the first expected; an unknown system; and a user unit whose name GetUnit finds while DoesUnitNameExist says false. No signature changes, so callers should need no adjustment.

@@ -116,12 +116,11 @@
         /// </summary>
         public Unit GetUnitAtIndex(int index)
         {
-            System.Collections.IEnumerator myEnumerator = _unitsCollection.GetEnumerator();
             Unit unit = null;
             int count = 0;
-            while (myEnumerator.MoveNext())
-            {
-                unit = ((KeyValuePair<int, Unit>)myEnumerator.Current).Value;
+            foreach (Unit current in _unitsCollection.Values)
+            {
+                unit = current;
                 if (count == index)
                 {
                     break;
@@ -184,32 +183,14 @@
             }
             else
             {
-                foreach (KeyValuePair<int, Unit> entry in _unitsCollection)
-                {
-                    switch (iUnitSystem)
+                foreach (Unit unit in _unitsCollection.Values)
+                {
+                    // An unknown system matches none of these, so no unit is picked for it.
+                    if ((iUnitSystem == UnitConst.SI_SYSTEM && unit.SIDefault)
+                        || (iUnitSystem == UnitConst.IMPERIAL_SYSTEM && unit.ImperialDefault)
+                        || (iUnitSystem == UnitConst.METRIC_SYSTEM && unit.MetricDefault))
                     {
-                        case UnitConst.SI_SYSTEM:
-                            if (entry.Value.SIDefault)
-                            {
-                                unitID = entry.Value.UnitID;
-                            }
-                            break;
-                        case UnitConst.IMPERIAL_SYSTEM:
-                            if (entry.Value.ImperialDefault)
-                            {
-                                unitID = entry.Value.UnitID;
-                            }
-                            break;
-                        case UnitConst.METRIC_SYSTEM:
-                            if (entry.Value.MetricDefault)
-                            {
-                                unitID = entry.Value.UnitID;
-                            }
-                            break;
-                        default:
-                            //not exist error
-                            break;
-
+                        unitID = unit.UnitID;
                     }
 
                     //already found the default id
@@ -291,9 +272,9 @@
         {
             // Only loaded units are compared, since user units have IDs from USER_UNIT_ID upward;
             // a user unit with the same name does not count.
-            foreach (KeyValuePair<int, Unit> entry in _unitsCollection)
-            {
-                if (entry.Value.UnitID < UnitConst.USER_UNIT_ID && entry.Value.UnitName == UnitName)
+            foreach (Unit unit in _unitsCollection.Values)
+            {
+                if (unit.UnitID < UnitConst.USER_UNIT_ID && unit.UnitName == UnitName)
                 {
                     return true;
                 }
@@ -310,11 +291,11 @@
         {
             // Unlike DoesUnitNameExist, user units are included here, and the first match in
             // dictionary order is returned.
-            foreach (KeyValuePair<int, Unit> entry in _unitsCollection)
-            {
-                if (entry.Value.UnitName == UnitName)
-                {
-                    return entry.Value;
+            foreach (Unit unit in _unitsCollection.Values)
+            {
+                if (unit.UnitName == UnitName)
+                {
+                    return unit;
                 }
             }
             return null;
